An outfit is all or nothing: the outfit chosen for an avatar sets the top, the trousers and the shoes together. There is no way to dress an avatar in one outfit's top and another's trousers and shoes. Make that combination possible when building a look, including keeping the preset's own lower half under a shop top. Calls that name a single outfit must give the same look as today.

Apply takes one outfit id and, when it exists and is not DefaultOutfit, copies everything from that single item: o.a and o.b go to the top, o.c to the bottom, o.d to the shoes, and the flag bits decide sleeves, shorts, hood and whether the trousers are patterned. The item already keeps its upper and lower halves in separate fields, so the only thing tying them together is that one block reads both from the same id. Mixing two outfits needs a second id and a split of that block, not new item data.

I add an optional last parameter, bottoms, to Apply. The store preview and the shop NPC both call Apply with a preset and five ids, so a trailing parameter that defaults to null leaves those calls compiling. Null means the lower half follows outfit, and the lower block then reads the same item as the upper one. Splitting outfits into separate top and bottom slots would be the bigger alternative, but it changes what players own and wear, and probably what is saved, which is far more than this needs.

The trouser pattern is the part that is easy to get wrong. Today bottomPattern copies look.topPattern when the BottomPattern bit is set, which is right only while both halves share an item. Once they differ, it has to come from the style of the item that supplies the trousers. For a single outfit the two are equal, because topPattern has just been assigned from that same style.

Take outfit A with style 3, a black c and no Shorts bit, and outfit B with style 4, a green c and both the Shorts and BottomPattern bits. Now, passing A gives pattern 3 on top and plain black trousers, and nothing can bring in B's lower half. With outfit A and bottoms B, the top keeps pattern 3 and A's sleeves and hood, while the lower half becomes green shorts with pattern 4 and B's shoes. Had I kept the copy from topPattern, those shorts would wrongly show pattern 3. Passing only B still gives pattern 4 on both halves.

The default id keeps its meaning: bottoms set to DefaultOutfit leaves the preset's trousers and shoes under a bought top, and an unknown non-null id does the same, in line with how unknown ids are treated elsewhere in Apply. The reverse also works, with the default outfit on top and B below. The item's slot stays unchecked, so bottoms has to be an outfit id just as outfit does. Tests should pin the A over B mix including its pattern, the default id in each half, and equality between leaving bottoms out and passing the same id twice. Letting players pick and store a second outfit is separate work in the store and inventory.

@@ -180,8 +180,12 @@
         // Layer the given cosmetic ids over a preset, returning a full AvatarLook.
         // Ids that are unknown or the slot default keep the preset's look, so the
         // body is always complete.
+        //
+        // bottoms optionally names a second outfit whose trousers and shoes are worn under
+        // the first one's top. Left null, the lower half follows outfit; DefaultOutfit keeps
+        // the preset's own trousers and shoes.
         public static AvatarLook Apply(AvatarPreset preset, string outfit, string hair, string hat,
-            string glasses, string neck)
+            string glasses, string neck, string bottoms = null)
         {
             // Every field starts from the preset, so a slot with no valid override keeps the
             // preset's look.
@@ -192,14 +196,24 @@
             if (Exists(outfit) && outfit != DefaultOutfit)
             {
                 CosmeticItem o = Get(outfit);
-                look.top = o.a; look.top2 = o.b; look.bottom = o.c; look.shoes = o.d;
+                look.top = o.a; look.top2 = o.b;
                 look.topPattern = (OutfitPattern)o.style;
                 look.longSleeves = (o.flags & CosmeticItem.LongSleeves) != 0;
-                look.shorts = (o.flags & CosmeticItem.Shorts) != 0;
                 look.hood = (o.flags & CosmeticItem.Hood) != 0;
-                // Trousers reuse the top's pattern only when the BottomPattern bit is set;
-                // otherwise they stay plain.
-                look.bottomPattern = (o.flags & CosmeticItem.BottomPattern) != 0 ? look.topPattern : OutfitPattern.Default;
+            }
+            // The lower half is layered on its own, so it can come from a different outfit than
+            // the top, or stay the preset's while the top changes.
+            string lower = bottoms ?? outfit;
+            if (Exists(lower) && lower != DefaultOutfit)
+            {
+                CosmeticItem legs = Get(lower);
+                look.bottom = legs.c; look.shoes = legs.d;
+                look.shorts = (legs.flags & CosmeticItem.Shorts) != 0;
+                // Trousers carry their own outfit's pattern, not the worn top's, and only when
+                // that outfit has the BottomPattern bit set; otherwise they stay plain.
+                look.bottomPattern = (legs.flags & CosmeticItem.BottomPattern) != 0
+                    ? (OutfitPattern)legs.style
+                    : OutfitPattern.Default;
             }
             if (Exists(hair) && hair != DefaultHair)
             {
